The report service spells the export formats as bare "md" and "pdf" literals in several places: when Generate writes its Markdown file, in the if-chain that picks the export path, and when ExportToFile chooses a file extension. The PDF branch is a long block inside that chain, so the three possible outcomes are hard to see side by side. The format choice should read as one decision, with each format named once. Callers must see the same behaviour as today: the same bytes, the same exceptions and messages, the same file names, and case-sensitive matching.

Today ExportReport loads the report, then runs two `if (format == ...)` blocks in a row. The "md" block returns the UTF-8 bytes of `Content`. The "pdf" block checks `ReportDataJson`, deserializes it with `JsonOpts`, creates `_pdfTemplate` if it is null and renders it. If neither block returns, the method falls through to an `ArgumentException`. ExportToFile repeats the literals in `format == "pdf" ? "pdf" : "md"`, and Generate passes a third "md" when it writes its own Markdown file. Nothing ties these six spellings together. If someone renames or adds a format in one place, the others silently disagree.

The fall-through is also an old-style way to express what is really one choice among three outcomes. A reader has to confirm that both earlier blocks always return before trusting that the final throw only handles unknown formats. The PDF block is about fifteen lines nested inside that chain, which buries the dispatch.

My plan has three parts. I declare two private constants, `MarkdownFormat` and `PdfFormat`, next to `FontFamily`. I turn the body of ExportReport after the lookup into a single switch expression with three arms: Markdown bytes, PDF rendering, and a discard arm that throws. I move the PDF work into a private `RenderPdf(SimulationReport)` method so each arm stays one line. Generate and ExportToFile then use the constants instead of their own literals. The constants are `const string`, so they work as constant patterns in the switch. Matching stays ordinal and case-sensitive, exactly like `==`.

I considered an enum for the format, or a case-insensitive comparison. Both change the public surface or the behaviour: `ExportReport(string id, string format)` is called with plain strings, and "PDF" is documented to throw. I also considered a dictionary from format to delegate. For two formats that adds indirection without making anything clearer, and a switch expression is the idiomatic C# form of this choice.

Ordering has to stay the same. The `Find` and its "报告 … 不存在" exception still run before the switch, so a missing id throws `ArgumentException` whatever format is passed. Inside `RenderPdf`, the empty-JSON check still comes before deserialization, and the template is still created lazily with `??=` on the first PDF export. The missing-data message now uses `report.Id` instead of the `id` parameter. The row was found by that primary key, so `report.Id` is probably identical to `id` and the text should not change. A null `format` matches neither constant pattern, falls to the discard arm, and throws the same `ArgumentException` as today's fall-through.

Two examples show that the results do not change. For `ExportReport(id, "PDF")`, today both `==` checks fail and the method throws "不支持的导出格式: PDF（仅支持 pdf / md）". With the switch, "PDF" matches neither `PdfFormat` nor `MarkdownFormat`, so the discard arm throws the same message. For `ExportToFile(id, dir, "docx")`, today the method creates the directory, computes `ext` as "md" and builds the path. It then calls ExportReport, which throws `ArgumentException` before `File.WriteAllBytes` can write anything. After the change, `ext` is computed as `format == PdfFormat ? PdfFormat : MarkdownFormat`, which is still "md", and the same throw happens at the same point. The existing comment about unknown formats stays true.

The extension line keeps its ternary on purpose. It maps only "pdf" to a pdf extension and everything else to "md". A switch there would add nothing, and using the constants is enough to link it to the dispatch. Generate's call becomes `ExportToFile(report.Id, outputDir, MarkdownFormat)` with the same value. No stored data, JSON option or file naming rule changes.

The existing tests should pass unchanged. They compare the Markdown round-trip against `Content`, export a PDF, write md and pdf files, and expect `ArgumentException` for "docx" and for an unknown id. One case worth adding asserts that "PDF" in upper case still throws `ArgumentException`, which pins the case-sensitive matching. Another could assert that a report with empty `ReportDataJson` still throws `InvalidOperationException` for "pdf" while "md" keeps working.

@@ -28,6 +28,8 @@
         /// </summary>
         private StandardPdfTemplate? _pdfTemplate;
         private const string FontFamily = "SimHei";
+        private const string MarkdownFormat = "md";
+        private const string PdfFormat = "pdf";
         private readonly ReportGenerator _generator = new();
         private readonly MarkdownRenderer _mdRenderer = new();
 
@@ -81,7 +83,7 @@
             // export call.
             _db.Insert(report);
             var outputDir = Path.Combine(_paths.GetDataRoot(), "reports");
-            ExportToFile(report.Id, outputDir, "md");
+            ExportToFile(report.Id, outputDir, MarkdownFormat);
             return report;
         }
 
@@ -145,29 +147,30 @@
             var report = _db.Find<SimulationReport>(id)
                 ?? throw new ArgumentException($"报告 {id} 不存在");
 
-            // ---- Markdown ----
-            if (format == "md")
+            return format switch
             {
-                return Encoding.UTF8.GetBytes(report.Content);
-            }
-
-            // ---- 结构化 PDF ----
-            if (format == "pdf")
-            {
-                // A report without structured data can still export as Markdown but not as PDF.
-                if (string.IsNullOrEmpty(report.ReportDataJson))
-                    throw new InvalidOperationException($"报告 {id} 缺少结构化数据，无法导出 PDF");
-
-                var reportData = JsonSerializer.Deserialize<ReportData>(report.ReportDataJson, JsonOpts)
-                    ?? throw new InvalidOperationException("报告数据反序列化失败");
-
-                _pdfTemplate ??= new StandardPdfTemplate(_paths.GetFontPath(), FontFamily);
-
-                return _pdfTemplate.Render(reportData);
-            }
-
-            // Any other format, including a different case such as "PDF", throws.
-            throw new ArgumentException($"不支持的导出格式: {format}（仅支持 pdf / md）");
+                MarkdownFormat => Encoding.UTF8.GetBytes(report.Content),
+                PdfFormat => RenderPdf(report),
+                // Any other format, including a different case such as "PDF", throws.
+                _ => throw new ArgumentException($"不支持的导出格式: {format}（仅支持 pdf / md）")
+            };
+        }
+
+        /// <summary>
+        /// 将报告的结构化数据渲染为 PDF
+        /// </summary>
+        private byte[] RenderPdf(SimulationReport report)
+        {
+            // A report without structured data can still export as Markdown but not as PDF.
+            if (string.IsNullOrEmpty(report.ReportDataJson))
+                throw new InvalidOperationException($"报告 {report.Id} 缺少结构化数据，无法导出 PDF");
+
+            var reportData = JsonSerializer.Deserialize<ReportData>(report.ReportDataJson, JsonOpts)
+                ?? throw new InvalidOperationException("报告数据反序列化失败");
+
+            _pdfTemplate ??= new StandardPdfTemplate(_paths.GetFontPath(), FontFamily);
+
+            return _pdfTemplate.Render(reportData);
         }
 
         /// <summary>
@@ -184,7 +187,7 @@
             var timestamp = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss");
             // Formats other than "pdf" get an md extension, but ExportReport still throws for an
             // unsupported format, so no file is written in that case.
-            var ext = format == "pdf" ? "pdf" : "md";
+            var ext = format == PdfFormat ? PdfFormat : MarkdownFormat;
             var invalidChars = Path.GetInvalidFileNameChars();
             // Characters that are invalid in file names become underscores; a null name gives a
             // file name that starts with "_".
